An area series keeps the line shape it first picked. If lineAspect changes after the first pieces exist, for example from Line to Spline, later pieces are still built with the old shape, although the property reports the new value. Step areas on polar plots have the same problem with position: when the group center moves, newly built pieces still use the earlier center. Pieces created after such a change should follow the current aspect, axis mode, axis swap and center. While nothing relevant changes, repeated requests should keep returning the same line builder.

The method _getAreaShapeSegmentedLineBuilder guards all its work with a single test, whether _lineBuilder is null. The first call reads lineAspect, picks a builder and stores it, and every later call returns that object whatever has happened to the view in between. The comment on the field admits as much: once the builder exists, a later change to lineAspect does not replace it there.

That matters because lineAspect is not a constant. Its getter prefers an override and otherwise reads the plot configuration on each access, so the value can differ from one moment to the next. Today the property and the shape can disagree: the property answers with the new aspect while pieces still receive a builder for the old one. Nothing fails loudly, the area simply has the wrong outline.

The aspect is only the most obvious input. The final branch, for step aspects, also reads _getSwapAxes and the axis mode, and outside XY mode it passes the group's _cx and _cy into _AreaShapeRadialStepLineBuilder. Those four values are frozen at the first call as well. A center probably moves whenever the plot is laid out at another size, so I expect this case to come up even in charts that never touch lineAspect.

Take the aspect case first. The view is asked for a builder while lineAspect is Line, and it returns an _AreaShapeSegmentedLineBuilder. Then lineAspect becomes Spline and the view is asked again. Under the present lines _lineBuilder is not null, so the same _AreaShapeSegmentedLineBuilder comes back. Under the new lines the recorded aspect, Line, differs from the current one, Spline, and the view builds and returns an _AreaShapeSplineBuilder.

Now the center. Suppose a polar step series gets its builder while the group center is at 200, 150, and the center later moves to 260, 180. The present lines hand out the builder made with 200 and 150, so pieces with new bounds are combined with step segments built around the old center. With the new lines the recorded 200 no longer equals 260, the check fails, and a radial builder is created with 260 and 180.

The shortest remedy would be to set _lineBuilder back to null at each layout. I prefer not to rely on that. The builder is handed out by a public method, so a request that falls between a change of aspect and the next layout would still get the old object. It would also throw away a perfectly good builder on every layout, and it ties correctness to one more place remembering to reset. Clearing the field when lineAspect is assigned has a worse gap: it misses a change in the plot configuration's own value, and it misses the center, the swap and the axis mode entirely.

Dropping the stored builder and constructing one per request would be correct too, but the creation callback asks once for every piece, and all pieces of one shape can share a builder as they do now. So I keep the stored object and give it a memory of what it was built from. A request compares those recorded inputs with the current ones, and only a real difference leads to a new builder.

The comparison follows the same structure as the selection itself. If the aspect differs, the builder is out of date. If it matches and is Line, Spline or Bezier, the builder is good, since those constructors take no arguments and nothing else can matter. Only for a step aspect do I compare the swap and the axis mode, and only for the radial variant do I go on to compare the center. A Line series on a polar plot whose center moves therefore keeps its builder, which is right.

Recording has to be just as selective. The aspect is recorded after every build, while the swap, mode and center are recorded inside the step branch, next to the values they copy. After a Spline build the step fields may hold leftovers from an earlier step builder, but they cannot mislead: they are read only when the recorded aspect equals a current step aspect, and in that case the step branch was the last one to run. The center fields are likewise read only if the recorded mode is not XY.

The initial state needs no special value. Before the first build the recorded aspect holds the default of its enum, which could coincide with a real aspect, so the null test on _lineBuilder stays in front and short-circuits the comparison. I compare the centers exactly rather than with a tolerance, because the question is whether the inputs are the same, not whether they are close. If a center coordinate were ever NaN the comparison would always fail and each request would build a new builder, which costs a little and shows nothing wrong.

There is a limit that I want stated in the comments. A piece receives its builder when it is constructed, so an existing piece is not reshaped by a later change. Only pieces created afterwards get the new builder. Whether that happens at the next layout or already at the next traversal depends on when an area creates its pieces, which I still have to check. Either way, the builder is right at the moment the callback asks for it, and the callback itself needs no different code.

Callers keep what they have. The group view constructs the series view with itself and the data, and that constructor signature is unchanged. The public method keeps its name and return type, and two requests with nothing changed in between still yield the same instance. The one difference a caller can observe is that the instance may be replaced after a relevant change, so code that held on to a builder for a long time would need to ask again; I think that is unlikely, but it deserves a quick search.

Several comments become false or incomplete with this. The field comment says a later aspect change is ignored, and the comment on the creation callback says the builder is cached after the first call; both need to describe the new rule. The file header says the builder is chosen from the line aspect alone, which was never the full story for step lines, so I complete it. The lineAspect property gets a short description of when a change reaches the shape.

A test should pin down both directions. With Line followed by Spline, the second request must return an _AreaShapeSplineBuilder; with a polar step aspect and a moved center, it must return a different instance from the first. Changing the swap or the axis mode under a step aspect should also give a new instance. On the other side, two requests with nothing changed must return the same object, and so must two requests for a Line series whose center moved in between. A last case worth having goes from a step aspect to Spline and back with a new center, because it exercises the leftover step fields.

@@ -2,7 +2,8 @@
  * Draws an area series on a cartesian plot and answers hit, tooltip and shape queries for it.
  * Layout splits the viewport point views into runs of connected points and turns each run into a
  * series area with upper and lower bounds. Each area cuts itself into pieces through a callback
- * that attaches a line builder chosen from the line aspect. Drawing, containment tests and shape
+ * that attaches a line builder chosen from the current line aspect and, for step lines, from the
+ * axis mode, the axis swap and the group center. Drawing, containment tests and shape
  * export all walk those pieces, so they reflect the most recent layout, and the area list stays
  * empty until layout has run once.
  */
@@ -37,10 +38,32 @@
         private List<ICrossPointSplitSeriesArea<IXyLocation>> _seriesAreas;
 
         /// <summary>
-        /// Built lazily by _getAreaShapeSegmentedLineBuilder and then cached. Once it exists, a
-        /// later change to lineAspect does not replace it here.
+        /// Built lazily by _getAreaShapeSegmentedLineBuilder and kept while the inputs recorded in
+        /// the _lineBuilder* fields below still match the view. When one of them has changed, the
+        /// next request replaces it.
         /// </summary>
         private IAreaShapeSegmentedLineBuilder _lineBuilder;
+        /// <summary>
+        /// The aspect _lineBuilder was built for. It has no meaning while _lineBuilder is null.
+        /// </summary>
+        private LineAspect _lineBuilderAspect;
+        /// <summary>
+        /// Whether the last step builder was the plain XY one (true) or the radial one (false).
+        /// Recorded for step aspects only.
+        /// </summary>
+        private bool _lineBuilderIsXy;
+        /// <summary>
+        /// The axis swap the last step builder was given. Recorded for step aspects only.
+        /// </summary>
+        private bool _lineBuilderSwapAxes;
+        /// <summary>
+        /// The horizontal group center the last radial step builder was given.
+        /// </summary>
+        private double _lineBuilderCx;
+        /// <summary>
+        /// The vertical group center the last radial step builder was given.
+        /// </summary>
+        private double _lineBuilderCy;
         /// <summary>
         /// Built once in the constructor and handed to every _SeriesArea, so each piece an area
         /// creates receives the builder through _onCreateSeriesAreaPiece.
@@ -67,6 +90,11 @@
             new _XySymbolCartesianPointView<_AreaCartesianSeriesView<TOwnerView>>(this, data, _getPointViews().Count) :
             new _PolarSymbolCartesianPointView<_AreaCartesianSeriesView<TOwnerView>>(this, data, _getPointViews().Count);
 
+        /// <summary>
+        /// The aspect in effect for this series. A change does not reshape pieces that already
+        /// exist; it reaches the pieces created afterwards, because each of them is given a builder
+        /// that matches the aspect at that moment.
+        /// </summary>
         public LineAspect lineAspect {
             // An explicit override wins; otherwise the plot configuration's value is read on each
             // access.
@@ -952,13 +980,14 @@
         /// <summary>
         /// Picks the builder from lineAspect: Line, Spline and Bezier get their own builders. Any
         /// other aspect is treated as a step aspect, with a plain step builder in XY mode or a
-        /// radial one built around the group center in other modes.
+        /// radial one built around the group center in other modes. The previous builder is returned
+        /// again while _isLineBuilderCurrent accepts it; otherwise a new one replaces it.
         /// </summary>
         public IAreaShapeSegmentedLineBuilder _getAreaShapeSegmentedLineBuilder()
         {
-            if (_lineBuilder == null)
-            {
-                var aspect = lineAspect;
+            var aspect = lineAspect;
+            if (_lineBuilder == null || !_isLineBuilderCurrent(aspect))
+            {
                 if (aspect == LineAspect.Line)
                 {
                     _lineBuilder = new _AreaShapeSegmentedLineBuilder();
@@ -977,17 +1006,58 @@
                     if (_getAxisMode() == AxisMode.XY)
                     {
                         _lineBuilder = new _AreaShapeStepLineBuilder(aspect, swapAxis);
+                        _lineBuilderIsXy = true;
                     }
                     else
                     {
                         var cx = _getCartesianGroupView()._cx();
                         var cy = _getCartesianGroupView()._cy();
                         _lineBuilder = new _AreaShapeRadialStepLineBuilder(aspect, swapAxis, cx, cy);
-                    }
-                }
+                        _lineBuilderIsXy = false;
+                        _lineBuilderCx = cx;
+                        _lineBuilderCy = cy;
+                    }
+                    _lineBuilderSwapAxes = swapAxis;
+                }
+                _lineBuilderAspect = aspect;
             }
             return _lineBuilder;
         }
+
+        /// <summary>
+        /// Tells whether the existing _lineBuilder still fits the view for the given aspect. Line,
+        /// Spline and Bezier builders depend on the aspect alone. A step builder also depends on
+        /// the axis swap and the axis mode, and a radial one on the group center as well.
+        /// </summary>
+        private bool _isLineBuilderCurrent(LineAspect aspect)
+        {
+            if (_lineBuilderAspect != aspect)
+            {
+                return false;
+            }
+            // The step inputs are recorded only by the step branch, so they are compared only when
+            // that branch made the builder.
+            if (!_isStepLineAspect(aspect))
+            {
+                return true;
+            }
+            if (_lineBuilderSwapAxes != _getSwapAxes() || _lineBuilderIsXy != (_getAxisMode() == AxisMode.XY))
+            {
+                return false;
+            }
+            if (_lineBuilderIsXy)
+            {
+                return true;
+            }
+
+            var group = _getCartesianGroupView();
+            return _lineBuilderCx == group._cx() && _lineBuilderCy == group._cy();
+        }
+
+        /// <summary>
+        /// Every aspect without a builder of its own counts as a step aspect.
+        /// </summary>
+        private bool _isStepLineAspect(LineAspect aspect) => aspect != LineAspect.Line && aspect != LineAspect.Spline && aspect != LineAspect.Bezier;
 
         /// <summary>
         /// Gathers the pieces of all areas first, then renders them in area order.
@@ -1078,7 +1148,8 @@
 
         /// <summary>
         /// Each piece is created with the builder returned at that moment by
-        /// _getAreaShapeSegmentedLineBuilder, which is cached after the first call.
+        /// _getAreaShapeSegmentedLineBuilder, so pieces made after a change of aspect or center get
+        /// a matching builder, while older pieces keep the one they were created with.
         /// </summary>
         private ICreateSeriesAreaPieceCallback<ICrossPointSplitSeriesArea<IXyLocation>, IXyLocation, ISeriesAreaPiece> _onCreateSeriesAreaPiece()
         {
